A button knows where it is drawn but offers no way to ask whether a point, such as the mouse position, falls on it, so pointer code must rebuild its rectangle. Let callers ask this directly, with disabled or textureless buttons never matching, and leave drawing unchanged.

Draw builds the button's rectangle inline, from pos and the width and height of curtex, hands it to GUI.Label and then forgets it. Any code that wants mouse or touch input has to repeat that arithmetic from the public fields, and it goes wrong silently if the drawing rule ever changes. The button is the right place to answer the question, since it decides where its picture goes.

I put the rectangle in one private helper and let both GUI.Label and a new public HitTest use it, so the clickable area and the drawn area cannot drift apart. Storing a rectangle in a field would be the alternative, but pos and curtex can change at any time, so it could go stale; computing it on each call avoids that. HitTest only answers; it neither selects nor presses, which leaves the caller to decide between hovering and clicking.

Take a button at pos (10, 20) with a 100 by 40 texture. Today Draw passes a rectangle of 10, 20, 100, 40 to the label and nothing can be asked about it. Afterwards the label gets the same four values, HitTest with (50, 30) gives true, and (110, 30) gives false because Rect.Contains excludes the right and bottom edges. The corner (10, 20) itself counts as inside. With enabled false, (50, 30) gives false as well, and a missing curtex gives false before its width is ever read.

The point has to be in the same GUI space as pos, with y growing downwards, so Event.current.mousePosition fits while Input.mousePosition needs its y flipped first; the comment on the method says which space it expects. Transparent pixels inside the rectangle still count as hits, which seems fine for a menu button. A test should pin the inside point, the edges, the disabled case, the missing texture, and a change of size when curtex changes.

@@ -90,6 +90,22 @@
         this.curtex = this.btnTexs[0];
     }
 
+    /// <summary>
+    /// True when point lies on the drawn area of an enabled button. The point is in the same GUI
+    /// space as pos (y grows downwards), as Event.current.mousePosition is.
+    /// </summary>
+    public virtual bool HitTest(Vector2 point)
+    {
+        return this.enabled && this.curtex && this.GetDrawRect().Contains(point);
+    }
+
+    // The rect sits at pos and takes its size from whichever texture is current. Callers must
+    // check curtex first.
+    private Rect GetDrawRect()
+    {
+        return new Rect(this.pos.x, this.pos.y, this.curtex.width, this.curtex.height);
+    }
+
     public virtual void Draw()
     {
         if (this.curtex)
@@ -106,8 +122,7 @@
                 GUI.color = disabledColor;
             }
 
-            // The rect sits at pos and takes its size from whichever texture is current.
-            GUI.Label(new Rect(this.pos.x, this.pos.y, this.curtex.width, this.curtex.height), this.curtex, customStyle);
+            GUI.Label(this.GetDrawRect(), this.curtex, customStyle);
             // Alpha is reset to 1 rather than to its value before Draw, so later GUI calls draw
             // fully opaque.
             float restoreAlpha = 1;
